The saved layout of the owned car, parts and character tables is spelled out twice, once field by field in LoadTakeData and again in SaveTakeData, while the row lengths are typed separately as bare numbers. Nothing ties the three together, so a field widened or added in one place and missed in another silently shifts everything read after it. The layout of each table should be stated once, and row size, loading and saving should all follow from it. Existing saves must still load with the same values, and the bytes written must not change.

The owned-item data lives in three two-dimensional int tables: takeCars_, takeParts_ and takeCharas_. LoadTakeData allocates them and fills them from sysSave_.bins[1], and SaveTakeData turns them back into bytes for the same slot. The stream holds nothing but values: no row count, no field marker, no version. A reader can only make sense of it by asking for exactly the widths the writer used, in exactly the same order.

Today that agreement rests on care alone. The load side has 25 separate read statements, ten for a car, eight for a part and seven for a character, and the save side has 25 matching write statements. The row lengths 10, 8 and 7 are a third copy of the same knowledge, given as literals in the MakeArray calls. The comments admit the weakness, since both the header and the load loop say that the two methods have to match.

The failure this invites is a quiet one. Suppose someone widens car field 5 to a short in the writer and forgets the reader. Each car then takes 15 bytes on disk while the reader consumes 14. The first car already gets a wrong value in field 5 or 6, and from the second car on every field is off. With 20 cars the parts table begins 20 bytes away from where the reader expects it. The compiler has no objection to any of this, because every value is an int once it is in the table.

Adding a field is just as awkward. It takes a new literal in the allocation, a new read and a new write. If the allocation is missed, the new index falls outside the row and throws, which at least is noticed. If only the read is missed, the result is the same drift as above. One change of intent should need one change of code.

So I want each table described by one array that lists its field widths in order. A car is a byte, four shorts and five bytes. A part is a byte, five shorts and two bytes. A character is seven bytes. The allocation takes its row length from the length of that array, and one reader and one writer walk it. The column positions in memory stay what they are, so any code that indexes takeCars_[i][5] directly keeps its meaning.

The array entries are the constants TAKE_BYTE and TAKE_SHORT, with the values 1 and 2. I prefer those over a bool per field because the layout then reads as a description of the bytes, and because the row size can be added up straight from it. The car layout sums to 1 + 4 * 2 + 5 = 14, the part layout to 1 + 5 * 2 + 2 = 13, and the character layout to 7, the same sizes the present load comment gives.

There are other ways to do it. One is a single method that both reads and writes depending on a flag, still with the fields written out. That removes one copy, but it leaves the row length as a separate literal and mixes two directions in one body. Another is a class per kind of item with its own read and write methods. That is a far larger change, because the tables are plain int arrays and other parts of the program probably index them by number. The width arrays fit the data as it already is.

Take one car row as an example: {1, 300, 0, 0, 0, 2, 0, 0, 0, 5}. The present writer emits 1 as a byte, then 300, 0, 0 and 0 as shorts, then 2, 0, 0, 0 and 5 as bytes, 14 bytes in all. The new writer meets the layout entries in the same order, so it makes the same ten StreamUtil calls with the same casts and arguments. The output is identical, and so is what the reader puts back into the row.

The same holds for a whole blob. With 20 cars, 30 parts and 12 characters, cars take 280 bytes, parts 390 and characters 84, which gives 754. Under the new code the tables are still handled as cars, then parts, then characters, each one row by row. A blob written before the change therefore loads to the same tables, and a blob written after it could be read by the old code. That compatibility matters most here, as players' saves depend on it.

Values that do not fit are a temptation I leave alone. A byte field holding 200 goes through the sbyte cast and is written as -56, today and afterwards. Clamping to 127 may look kinder, but I don't know that no byte field is used as a set of bits, and clamping would ruin such a field. It would also change stored data, which this work must not do. I keep the casts and state the limit next to the width constants, where someone choosing a width will see it.

Another limit also stays. The blob does not record how many rows it was written with, so a save made when there were fewer cars than there are now would line up wrongly when read. Fixing that needs a count or a version in the stream, which is a format change and a separate decision. What this work does offer is a single place from which such a change could start.

The loops run over layout.Length rather than the length of the row. The present code touches fixed indices, so a row longer than the layout would have its extra fields ignored, and a shorter one would throw. Following the layout keeps both outcomes. Any entry other than TAKE_SHORT is treated as a byte by the reader and the writer alike, so even a mistaken entry could not make the two disagree about the number of bytes.

Error behaviour does not move either. The calls stay inside the same try blocks, so an exception from the stream still passes through the finally block that closes it. The tables are still allocated before the empty-blob check, so an empty save still gives zero-filled rows of 10, 8 and 7 fields. The two helpers are private and static, since all they need is the stream, the table and the layout.

A test should fill the three tables with distinct values, including negatives and the extremes -128, 127, -32768 and 32767 in fields of the right width, then save, load and compare every cell. A round trip alone would not catch both directions changing together, so it should also compare the saved bytes with a blob produced by the present code and check that the length equals 14 per car plus 13 per part plus 7 per character. A last case with an empty blob should confirm the zeroed tables and their row lengths.

@@ -5,8 +5,9 @@
  * fills a record from AddEffect3D: slot 0 is the type code, slots 1 to 3 are position and height
  * times 100, slot 4 is the frame counter, and later slots hold type-specific data. UpdateEffect3D
  * changes records in place and removes finished ones, while DrawEffect3D only reads them and turns
- * camera-relative positions into draw calls. LoadTakeData and SaveTakeData must use the same byte
- * layout in sysSave_.bins[1].
+ * camera-relative positions into draw calls. LoadTakeData and SaveTakeData both follow the
+ * TAKECARS_LAYOUT, TAKEPARTS_LAYOUT and TAKECHARAS_LAYOUT tables, which define the byte layout of
+ * sysSave_.bins[1].
  */
 namespace main
 {
@@ -32,6 +33,48 @@
 	//=========================================================================
 	public partial class AppData : SaveRecorder
 	{
+		// Field widths in bytes for the owned-item layouts below. Fields are written through sbyte
+		// and short casts, so only values that fit the chosen width come back unchanged on load.
+		private const int TAKE_BYTE = 1;
+		private const int TAKE_SHORT = 2;
+		
+		//=====================================================================
+		/// <summary>
+		/// 所有リスト（車）の保存レイアウト。
+		/// </summary>
+		//=====================================================================
+		// One entry per column, in saved order. The number of entries is also the row length of the
+		// table in memory. The saved bytes carry no version or row count, so changing any entry
+		// makes existing saves unreadable. A car row takes 1 + 4 * 2 + 5 = 14 bytes.
+		private static readonly int[] TAKECARS_LAYOUT = {
+			// [0]
+			TAKE_BYTE,
+			// [1] - [4]
+			TAKE_SHORT, TAKE_SHORT, TAKE_SHORT, TAKE_SHORT,
+			// [5] - [9]
+			TAKE_BYTE, TAKE_BYTE, TAKE_BYTE, TAKE_BYTE, TAKE_BYTE,
+		};
+		/// <summary>
+		/// 所有リスト（パーツ）の保存レイアウト。
+		/// </summary>
+		// A part row takes 1 + 5 * 2 + 2 = 13 bytes.
+		private static readonly int[] TAKEPARTS_LAYOUT = {
+			// [0]
+			TAKE_BYTE,
+			// [1] - [5]
+			TAKE_SHORT, TAKE_SHORT, TAKE_SHORT, TAKE_SHORT, TAKE_SHORT,
+			// [6] - [7]
+			TAKE_BYTE, TAKE_BYTE,
+		};
+		/// <summary>
+		/// 所有リスト（キャラ）の保存レイアウト。
+		/// </summary>
+		// A character row takes 7 bytes.
+		private static readonly int[] TAKECHARAS_LAYOUT = {
+			// [0] - [6]
+			TAKE_BYTE, TAKE_BYTE, TAKE_BYTE, TAKE_BYTE, TAKE_BYTE, TAKE_BYTE, TAKE_BYTE,
+		};
+		
 		//=====================================================================
 		/// <summary>
 		/// 3Dエフェクトを追加。
@@ -778,9 +821,10 @@
 		{
 			// The tables are rebuilt zero-filled with one row per car, part and character
 			// definition. An empty save therefore leaves every entry at 0.
-			takeCars_ = JTool.MakeArray<int[][]>(new int[]{ carData_.Length,  10});
-			takeParts_ = JTool.MakeArray<int[][]>(new int[]{ partsData_.Length,  8});
-			takeCharas_ = JTool.MakeArray<int[][]>(new int[]{ characters_.Length,  7});
+			// The row length of each table comes from its layout.
+			takeCars_ = JTool.MakeArray<int[][]>(new int[]{ carData_.Length,  TAKECARS_LAYOUT.Length});
+			takeParts_ = JTool.MakeArray<int[][]>(new int[]{ partsData_.Length,  TAKEPARTS_LAYOUT.Length});
+			takeCharas_ = JTool.MakeArray<int[][]>(new int[]{ characters_.Length,  TAKECHARAS_LAYOUT.Length});
 			
 			// An empty blob means nothing has been saved yet. The zeroed tables are kept.
 			if(sysSave_.bins[1].Length == 0){
@@ -791,45 +835,35 @@
 			ByteArrayInputStream bis = null;
 			try{
 				bis = new ByteArrayInputStream(sysSave_.bins[1]);
-				// Each car row takes 1 + 4 * 2 + 5 = 14 bytes, each part row 13 bytes and each
-				// character row 7 bytes. For example, 20 cars use 280 bytes. The order must match
-				// SaveTakeData exactly.
-				for (int i = 0; i < takeCars_.Length; i++) {
-					takeCars_[i][0] = StreamUtil.ReadByte(bis);
-					takeCars_[i][1] = StreamUtil.ReadShort(bis);
-					takeCars_[i][2] = StreamUtil.ReadShort(bis);
-					takeCars_[i][3] = StreamUtil.ReadShort(bis);
-					takeCars_[i][4] = StreamUtil.ReadShort(bis);
-					takeCars_[i][5] = StreamUtil.ReadByte(bis);
-					takeCars_[i][6] = StreamUtil.ReadByte(bis);
-					takeCars_[i][7] = StreamUtil.ReadByte(bis);
-					takeCars_[i][8] = StreamUtil.ReadByte(bis);
-					takeCars_[i][9] = StreamUtil.ReadByte(bis);
-				}
-				for (int i = 0; i < takeParts_.Length; i++) {
-					takeParts_[i][0] = StreamUtil.ReadByte(bis);
-					takeParts_[i][1] = StreamUtil.ReadShort(bis);
-					takeParts_[i][2] = StreamUtil.ReadShort(bis);
-					takeParts_[i][3] = StreamUtil.ReadShort(bis);
-					takeParts_[i][4] = StreamUtil.ReadShort(bis);
-					takeParts_[i][5] = StreamUtil.ReadShort(bis);
-					takeParts_[i][6] = StreamUtil.ReadByte(bis);
-					takeParts_[i][7] = StreamUtil.ReadByte(bis);
-				}
-				for (int i = 0; i < takeCharas_.Length; i++) {
-					takeCharas_[i][0] = StreamUtil.ReadByte(bis);
-					takeCharas_[i][1] = StreamUtil.ReadByte(bis);
-					takeCharas_[i][2] = StreamUtil.ReadByte(bis);
-					takeCharas_[i][3] = StreamUtil.ReadByte(bis);
-					takeCharas_[i][4] = StreamUtil.ReadByte(bis);
-					takeCharas_[i][5] = StreamUtil.ReadByte(bis);
-					takeCharas_[i][6] = StreamUtil.ReadByte(bis);
-				}
+				// The three tables follow each other without any separator, so their order here
+				// must match SaveTakeData.
+				ReadTakeTable(bis, takeCars_, TAKECARS_LAYOUT);
+				ReadTakeTable(bis, takeParts_, TAKEPARTS_LAYOUT);
+				ReadTakeTable(bis, takeCharas_, TAKECHARAS_LAYOUT);
 			} finally {
 				if (bis != null) {
 					bis.Close();
 				}
 				bis = null;
+			}
+		}
+		//---------------------------
+		/// <summary>
+		/// 所有リストの１テーブルをレイアウトに従って読み込み。
+		/// </summary>
+		private static void ReadTakeTable(ByteArrayInputStream bis, int[][] table, int[] layout)
+		{
+			// Row by row, and within a row in layout order. WriteTakeTable walks the same way.
+			for (int i = 0; i < table.Length; i++) {
+				int[] row = table[i];
+				for (int j = 0; j < layout.Length; j++) {
+					if(layout[j] == TAKE_SHORT){
+						row[j] = StreamUtil.ReadShort(bis);
+					}
+					else{
+						row[j] = StreamUtil.ReadByte(bis);
+					}
+				}
 			}
 		}
 		//=====================================================================
@@ -843,39 +877,10 @@
 			try {
 				// アプリケーションデータを作成します。
 				bos = new ByteArrayOutputStream();
-				// Values are written through sbyte and short casts, so only values that fit those
-				// widths come back unchanged on load.
-				for (int i = 0; i < takeCars_.Length; i++) {
-					StreamUtil.WriteByte(bos, (sbyte)takeCars_[i][0]);
-					StreamUtil.WriteShort(bos, (short)takeCars_[i][1]);
-					StreamUtil.WriteShort(bos, (short)takeCars_[i][2]);
-					StreamUtil.WriteShort(bos, (short)takeCars_[i][3]);
-					StreamUtil.WriteShort(bos, (short)takeCars_[i][4]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCars_[i][5]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCars_[i][6]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCars_[i][7]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCars_[i][8]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCars_[i][9]);
-				}
-				for (int i = 0; i < takeParts_.Length; i++) {
-					StreamUtil.WriteByte(bos, (sbyte)takeParts_[i][0]);
-					StreamUtil.WriteShort(bos, (short)takeParts_[i][1]);
-					StreamUtil.WriteShort(bos, (short)takeParts_[i][2]);
-					StreamUtil.WriteShort(bos, (short)takeParts_[i][3]);
-					StreamUtil.WriteShort(bos, (short)takeParts_[i][4]);
-					StreamUtil.WriteShort(bos, (short)takeParts_[i][5]);
-					StreamUtil.WriteByte(bos, (sbyte)takeParts_[i][6]);
-					StreamUtil.WriteByte(bos, (sbyte)takeParts_[i][7]);
-				}
-				for (int i = 0; i < takeCharas_.Length; i++) {
-					StreamUtil.WriteByte(bos, (sbyte)takeCharas_[i][0]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCharas_[i][1]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCharas_[i][2]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCharas_[i][3]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCharas_[i][4]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCharas_[i][5]);
-					StreamUtil.WriteByte(bos, (sbyte)takeCharas_[i][6]);
-				}
+				// Same table order as LoadTakeData.
+				WriteTakeTable(bos, takeCars_, TAKECARS_LAYOUT);
+				WriteTakeTable(bos, takeParts_, TAKEPARTS_LAYOUT);
+				WriteTakeTable(bos, takeCharas_, TAKECHARAS_LAYOUT);
 				// The bytes are stored in memory first and then written out by SaveSystem after
 				// the stream is closed. A failure in SaveSystem goes back to the caller.
 				sysSave_.bins[1] = bos.ToByteArray();
@@ -887,6 +892,25 @@
 			}
 			
 			SaveSystem();
+		}
+		//---------------------------
+		/// <summary>
+		/// 所有リストの１テーブルをレイアウトに従って書き込み。
+		/// </summary>
+		private static void WriteTakeTable(ByteArrayOutputStream bos, int[][] table, int[] layout)
+		{
+			// Only the columns named by the layout are written, in layout order.
+			for (int i = 0; i < table.Length; i++) {
+				int[] row = table[i];
+				for (int j = 0; j < layout.Length; j++) {
+					if(layout[j] == TAKE_SHORT){
+						StreamUtil.WriteShort(bos, (short)row[j]);
+					}
+					else{
+						StreamUtil.WriteByte(bos, (sbyte)row[j]);
+					}
+				}
+			}
 		}
 		//=====================================================================
 		// テンポラリ描画（３Ｄエフェクト以外などの描画を最下層にします。）
